A holiday record never says how many days it lasts. A new one-day holiday shows an end date one day after its start, so it is easy to read as two days and to enter longer holidays one day off. Show the number of days on the holiday, following the dates as they change, and let people type it. A typed number moves the end date and leaves the start alone. A partly covered day counts as a whole one, an end not after the start gives zero, and changing the number to less than one is refused. Nothing extra should be stored.

The end date of a holiday is exclusive in practice, and nothing on the record says so. AfterConstruction sets KaishiShijian to today at midnight and JieshuShijian to day.AddDays(1), and the header comment calls that a one-day period. Both dates are shown as yyyy-MM-dd, so a holiday created on 2024-10-01 reads as 2024-10-01 to 2024-10-02. To most people that looks like two days.

The mistake this invites is an easy one. Someone who wants a three-day holiday from 2024-10-01 is likely to enter 2024-10-03 as the end, because that is the last day off. Under the convention the seeded record follows, that covers only two days, and no value on the record gives it away. The right end is 2024-10-04.

I could change the end to be inclusive, but stored holidays already hold ends in the present form, and the attendance code that matches a day against a holiday probably relies on it. That code has to keep its results. So the dates keep their meaning, and I put the length next to them as a number, Tianshu, which makes the convention readable.

Making the number editable is worth the small extra code. A holiday is usually announced as a start and a number of days, and typing that number spares the user the exclusive end altogether. With a start of 2024-10-01, the present class offers only the end date to fill in. With the new property, entering 7 sets JieshuShijian to 2024-10-08, and reading the number back gives 7. The start stays put, because it is the anchor people know first.

Tianshu has to be NonPersistent. It has a public setter, so XPO would otherwise map it to a column, and a stored length could drift away from the two dates it is derived from. Computing it from KaishiShijian and JieshuShijian on each read means existing holidays show a correct number at once, with no change to the table. NonPersistent lives in DevExpress.Xpo, and the class already builds on XPO sessions and property storage, so no further library is involved.

Times need care, since the comment on KaishiShijian says a value assigned from code can still carry one. I count calendar days touched: I measure from the start's midnight, and any remainder past a whole day adds one. A start of 2024-10-01 09:00 with an end of 2024-10-03 12:00 spans two and a half days from midnight, so it gives 3. An end of exactly 2024-10-04 00:00 also gives 3, because that midnight belongs to the next day. I do the remainder in ticks, as rounding up a fractional TotalDays could turn a floating point error into an extra day.

An end on or before the start yields 0, compared on the full values before the start is cut to midnight. Otherwise a start at 10:00 and an end at 08:00 on the same day would count as one day. I do not reject such dates in the date setters: they accept them today, and code that assigns the two dates one after the other may pass through that state. A zero next to the dates is a clear enough sign that something is off.

The setter for the number has two guards. Writing back the number already shown does nothing, so a record whose end carries a time does not lose it merely because an editor posts the same value again. Any other value below 1 throws an ArgumentException with a Chinese message, since a period of no days has no sensible end date. A different valid number puts the end at midnight, which matches how new records are seeded.

The number also has to refresh on screen when a date changes. Each date setter takes the count beforehand, stores the value as it does now, and then calls a small helper that raises OnChanged for Tianshu only if the count really differs. The helper stays silent while IsLoading is true, so reading a holiday from the database raises no notifications for a derived value. When the number itself is typed, the assignment to JieshuShijian goes through the same path, so the setter needs no notification of its own.

I considered letting a new start date drag the end along to keep the length. That would change what assigning KaishiShijian does for any code that sets the end first, so I leave it out; moving the start changes the count instead, and the user can retype it. Elsewhere in the program, the attendance results take Gongshibi and IsYouxinJiaqi from a holiday, and neither is involved here. The visible difference is one more field, which the generated holiday views probably pick up by themselves; any customised layout still has to be checked.

Tests should pin down that a new record reports 1, that 2024-10-01 to 2024-10-04 reports 3, and that equal or reversed dates report 0. They should also cover the 12:00 end surviving a write of the same number, a typed 7 moving only the end, an attempt to change the number to 0 or -1 throwing with both dates intact, and the change notification firing once when a date assignment alters the count.

@@ -1,7 +1,8 @@
 /*
  * Persistent holiday record: a named period with start and end dates, a JiejiariLeixing category,
  * a paid flag and an hour ratio. AfterConstruction seeds each new record as a one-day paid period
- * at ratio 1, and the date editors show and accept only yyyy-MM-dd.
+ * at ratio 1, and the date editors show and accept only yyyy-MM-dd. The end date is exclusive;
+ * Tianshu shows the resulting number of days and can be edited to move the end date.
  */
 using System;
 using DevExpress.Xpo;
@@ -27,7 +28,7 @@
         {
             base.AfterConstruction();
             // Today's date with the time cut off; a record created on day D at 14:30 gets start D
-            // 00:00 and end D+1 00:00.
+            // 00:00 and end D+1 00:00, which Tianshu counts as one day.
             DateTime day = DateTime.Now.Date;
             this.KaishiShijian = day;
             this.JieshuShijian = day.AddDays(1);
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Only the date part is shown and edited, but a DateTime assigned from code can still
-        /// carry a time.
+        /// carry a time. Tianshu counts the start day as a whole day either way.
         /// </summary>
         [CustomAttribute("Caption", "开始日期")]
         [CustomAttribute("EditMask", "yyyy-MM-dd")]
@@ -53,16 +54,56 @@
         public DateTime KaishiShijian
         {
             get { return GetPropertyValue<DateTime>("KaishiShijian"); }
-            set { SetPropertyValue<DateTime>("KaishiShijian", value); }
+            set
+            {
+                int jiuTianshu = Tianshu;
+                SetPropertyValue<DateTime>("KaishiShijian", value);
+                TongzhiTianshu(jiuTianshu);
+            }
         }
 
+        /// <summary>
+        /// Exclusive: an end of D+1 00:00 makes D the last day of the holiday.
+        /// </summary>
         [CustomAttribute("Caption", "结束日期")]
         [CustomAttribute("EditMask", "yyyy-MM-dd")]
         [CustomAttribute("DisplayFormat", "{0:yyyy-MM-dd}")]
         public DateTime JieshuShijian
         {
             get { return GetPropertyValue<DateTime>("JieshuShijian"); }
-            set { SetPropertyValue<DateTime>("JieshuShijian", value); }
+            set
+            {
+                int jiuTianshu = Tianshu;
+                SetPropertyValue<DateTime>("JieshuShijian", value);
+                TongzhiTianshu(jiuTianshu);
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the period touches, computed from the two dates and not stored.
+        /// Entering another number moves the end date and leaves the start alone.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("Caption", "假期天数")]
+        public int Tianshu
+        {
+            get
+            {
+                if (JieshuShijian <= KaishiShijian)
+                    return 0;
+                // A last day that is only partly covered counts as a whole one.
+                TimeSpan shichang = JieshuShijian - KaishiShijian.Date;
+                return shichang.Ticks % TimeSpan.TicksPerDay == 0 ? shichang.Days : shichang.Days + 1;
+            }
+            set
+            {
+                // Writing back the same number must not cut a time off the end.
+                if (value == Tianshu)
+                    return;
+                if (value < 1)
+                    throw new ArgumentException("假期天数不能小于 1。");
+                JieshuShijian = KaishiShijian.Date.AddDays(value);
+            }
         }
 
         [CustomAttribute("Caption", "假期类型")]
@@ -94,5 +135,16 @@
             get { return GetPropertyValue<string>("Beizhu"); }
             set { SetPropertyValue<string>("Beizhu", value); }
         }
+
+        /// <summary>
+        /// Reports a changed day count after one of the dates was set, but not while XPO loads the
+        /// record.
+        /// </summary>
+        private void TongzhiTianshu(int jiuTianshu)
+        {
+            int xinTianshu = Tianshu;
+            if (!IsLoading && xinTianshu != jiuTianshu)
+                OnChanged("Tianshu", jiuTianshu, xinTianshu);
+        }
     }
 }
